The hub tests spell out the same waits on the hub's transitions inline, again and again. The check that the hub has opened a chapter's rules, with its budget of 1200 updates, is written three times. Two of those are the shared helpers other test files use, and the third is the timed test. The wait for an active main menu is likewise repeated in both tests. If the hub's hold or the menu's arrival ever changes, every copy has to be found and kept in step. Each wait should be stated once, with unchanged behaviour and budgets.

Three places ask whether the hub has put a chapter's rules on top, and each writes the same predicate, game.Find<ChapterInformation>() != null. In StartAndAwaitChapterInformation and in PlayChapter that predicate goes straight to game.Until with 1200. In the timed test it goes to clock.When, and the wait on the resulting mark also uses 1200. Two further places wait for the main menu with the same condition: game.Top is MainMenu and its ScreenState is Active. One allows 300 updates and the other 600.

The cause is simple growth. Each helper and test wrote out the condition it needed where it needed it. The 1200 is not arbitrary, though. It is the one limit on how long the hub may hold before opening a chapter: 350 updates at the start, 200 after a chapter, plus whatever the purchase screen adds after chapter 3. It should live in one place. The same goes for what counts as "the main menu is back". If the screen state check ever needs sharpening, it should not have to be done twice.

My plan is to give HubPlay a predicate that says whether the chapter rules show, and a named budget for that wait. On top of those sits a small AwaitChapterInformation that waits and returns the screen it found. StartAndAwaitChapterInformation then becomes "start, then await". That keeps its name, signature and return value, and so ChapterInformationTests keeps getting the same ChapterInformation it gets today. PlayChapter uses the same await. It keeps the returned screen for its "Chapter n:" check instead of calling Find a second time. No frame passes between the two, so it is the same screen either way. An AwaitMainMenu helper takes the budget as an argument, because the two tests rightly allow different amounts.

The timed test cannot simply call AwaitChapterInformation. It needs the UpdateClock mark to learn on which update the rules opened, so it can compare opened.At - ended.At with 350 or 200. So it shares only the predicate and the budget: clock.When gets the shared predicate, and the wait on opened.At > 0 gets the shared budget. I considered a helper that builds the mark and waits together. But the mark must be created before the wait and read afterwards, so that would hide an important ordering in this test for little gain.

I deliberately leave the trial-related lines alone. The purchase screen await, the IsTrialMode assertion and the SimulateTrialMode switch stay exactly as written. In the first test only the final wait for the main menu changes. The assertions around it, that the loading screen appears, that the music is paused and then playing, and that a single screen remains, stay where they are.

Take an example. At the start of the timed test, the hub opens chapter 1's rules 350 updates after the started mark. Today Until polls Find<ChapterInformation>() != null through the opened mark, with 1200 as the limit. Afterwards it polls the same expression through ChapterInformationShows, with ChapterOpeningBudget, which is 1200. The wait ends on the same update in both cases and the test then asserts 350 as before. The other example is leaving for the main menu from the trial's purchase screen. Today that waits up to 300 updates for an active MainMenu on top. Afterwards AwaitMainMenu(game, 300) waits on the identical condition with the identical limit.

Edge cases are few, because nothing observable changes. If the rules never open, Until still fails after 1200 updates in all three places. If the main menu never arrives, it still fails after 300 or 600. The helpers are public in HubPlay, like StartAndAwaitChapterInformation, so other chapter tests could use them later. Nothing is removed that callers use.

No new test is needed, since this is a pure restatement. The existing cases already pin down what matters: the 350 and 200 holds, the screen order of Winner, level and ChapterInformation, and the single MainMenu at the end. That all still passes through the shared waits, so any later change to the hub's hold only has to adjust one budget.

@@ -39,7 +39,7 @@
                     game.Tap(PlayerIndex.One, Buttons.B);
                 Assert.NotNull(game.Find<LoadingScreen>());
                 Assert.True(AudioManager.FasterDoesIt.IsPaused);
-                game.Until(() => game.Top is MainMenu && game.Top.ScreenState == ScreenState.Active, 300);
+                HubPlay.AwaitMainMenu(game, 300);
                 Assert.Single(game.Screens.GetScreens());
                 Assert.True(AudioManager.FasterDoesIt.IsPlaying && !AudioManager.FasterDoesIt.IsPaused);
                 game.Frames(30);
@@ -77,8 +77,8 @@
                 UpdateClock.Mark ended = started;
                 for (int chapter = 1; chapter <= 8; chapter++)
                 {
-                    UpdateClock.Mark opened = clock.When(() => game.Find<ChapterInformation>() != null);
-                    game.Until(() => opened.At > 0, 1200);
+                    UpdateClock.Mark opened = clock.When(() => HubPlay.ChapterInformationShows(game));
+                    game.Until(() => opened.At > 0, HubPlay.ChapterOpeningBudget);
                     // After chapter 3 the purchase screen held the hub.
                     if (chapter != 4)
                         Assert.Equal(chapter == 1 ? 350 : 200, opened.At - ended.At);
@@ -108,7 +108,7 @@
                 Assert.Contains(ended.At, clock.Played("Fireworks"));
                 game.Until(() => Field<ProjectMercury.ParticleEffect>(hub, "myEffect").ActiveParticles.Count > 0, 60);
                 Assert.True(Field<bool>(hub, "MercuryParticleFired"));
-                game.Until(() => game.Top is MainMenu && game.Top.ScreenState == ScreenState.Active, 600);
+                HubPlay.AwaitMainMenu(game, 600);
                 Assert.Equal(350, leaving.At - ended.At);
                 Assert.Single(game.Screens.GetScreens());
             }
@@ -122,8 +122,29 @@
         public static ChapterInformation StartAndAwaitChapterInformation(GameHarness game)
         {
             game.StartAndAwaitTheHub();
-            game.Until(() => game.Find<ChapterInformation>() != null, 1200);
+            return AwaitChapterInformation(game);
+        }
+
+        /// <summary>The longest the hub is let hold before it opens a chapter's rules.</summary>
+        public const int ChapterOpeningBudget = 1200;
+
+        /// <summary>Whether the hub has opened a chapter's rules.</summary>
+        public static bool ChapterInformationShows(GameHarness game)
+        {
+            return game.Find<ChapterInformation>() != null;
+        }
+
+        /// <summary>The hub's hold until it opens the next chapter's rules, which it returns.</summary>
+        public static ChapterInformation AwaitChapterInformation(GameHarness game)
+        {
+            game.Until(() => ChapterInformationShows(game), ChapterOpeningBudget);
             return game.Find<ChapterInformation>();
+        }
+
+        /// <summary>The way back until the main menu is on top and active.</summary>
+        public static void AwaitMainMenu(GameHarness game, int updates)
+        {
+            game.Until(() => game.Top is MainMenu && game.Top.ScreenState == ScreenState.Active, updates);
         }
 
         /// <summary>
@@ -166,10 +187,10 @@
         /// </summary>
         public static void PlayChapter(GameHarness game, int chapter)
         {
-            game.Until(() => game.Find<ChapterInformation>() != null, 1200);
+            ChapterInformation info = AwaitChapterInformation(game);
             GameScreen level = Level(game);
             Assert.Equal("Level" + chapter, level.GetType().Name);
-            Assert.StartsWith("Chapter " + chapter + ":", Field<string>(game.Find<ChapterInformation>(), "ChapterText"));
+            Assert.StartsWith("Chapter " + chapter + ":", Field<string>(info, "ChapterText"));
             game.CloseChapterInformation();
             WinChapter(game, level, chapter);
             Assert.Contains(game.Screens.informationMessageBox, game.Screens.GetScreens());
